When the team settings page opens with a minimum level that is not one of the selectable levels, it silently shows the first selectable level instead. A team set to 7 with choices 0, 5 and 10 appears to have no minimum at all, and pressing the up arrow then picks 5, which is lower than what the team had. The page should show the team's actual minimum level, and the arrows should move from it to the nearest selectable level on either side. Levels below the first choice should keep selecting that first choice.

Setup takes the team's minimum level and the array of levels the arrows walk through. If the array contains the level, it is used as it is; otherwise it is replaced by the first entry. The comment above Setup spells the result out: with levels {0, 5, 10} and level 7, the page selects 0 and shows the "any" state. That is a poor answer for a settings page, because it presents a value the team does not have as though it were the current one.

The arrows make it worse. SetMinLevel stores _levelIndex as the position of the level it was given, and the increase handler reads the entry one past it. For a team at 7, Setup passes 0 on, so the index is 0 and the first press of the up arrow picks 5 and raises LevelChanged with 5. Somebody who wants a stricter minimum than 7 ends up asking for a looser one, with no hint on the page that 7 was ever in force.

The replacement in Setup is there for a reason, though. With a single index, a level missing from the array has no usable position: if the lookup reports -1, as such lookups normally do, the decrease handler would read index -2. So I can't just drop the fallback. The page has to be able to stand between two entries, and one index can't express that.

What I want is a pair of positions: the entry the down arrow goes to and the entry the up arrow goes to. For a listed level these are the neighbours at index - 1 and index + 1, exactly what the handlers compute today. For an unlisted level, the upper one is the first entry greater than the level, or the array length if there is none, and the lower one is the entry just before that. The handlers then read the stored position and do no arithmetic of their own, and the rest of each handler stays as it is.

I considered snapping to the nearest lower entry in Setup instead, so that 7 would show as 5. It is a smaller change, but it still shows a number the team doesn't have, only a closer one. I also considered inserting the unlisted level into a private copy of the array. That would let the user step away from 7 and back to it, which offers a value that whoever supplies the list has chosen not to offer. With the two positions, 7 is shown until the user moves off it, and from then on only listed levels can be picked. I think that is the right limit.

The arrow states have to follow the same positions. Today the down arrow is disabled when the level equals the first entry and the up arrow when it equals the last. Level 12 against {0, 5, 10} equals neither, so the up arrow would stay enabled with nothing to go to. Testing the positions instead, below zero on one side and at or past the array length on the other, disables exactly the arrow that has no target. For 12 the upper position is 3, which is the length, so the up arrow is disabled and the down arrow leads to index 2, which is 10. The positions therefore have to be worked out before the button states are set, whereas today the index is stored last.

Levels below the first entry need a decision. With levels {5, 10} and level 0, the page selects 5 today, and 0 may well just be a default for a team that never chose a minimum. I keep that outcome by taking the larger of the level and the first entry. An empty array still fails on First, as it does now.

All of this depends on the array running from lowest to highest without repeats. The present stepping already treats its ends as the lowest and highest choices, so this is probably true of what callers pass, but it deserves a sentence in the comment on Setup since the search now relies on it. Setup's signature and the events stay as they are, so TeamsModule, which registers the class behind ITeamManagementSettingsPageView, needs nothing. I should still check whether any caller counts on an unlisted level being reset to the first one.

Running the main example through the new lines: level 7 with {0, 5, 10} is not below 0, so Setup passes 7 on. It isn't found in the array, the first greater entry is at index 2, and the lower position is 1. Both arrows are enabled, up picks 10 and down picks 5. The status line compares 7 with the user's level directly, so a user at level 7 gets "enabled". A listed level such as 5 gets positions 0 and 2, the same targets as before.

A test should pin down 7 between entries, with both directions and the value LevelChanged carries; 12 above the last entry, with the up arrow disabled and down giving 10; and 0 against {5, 10}, still selecting 5. It should also walk a listed level from end to end to show that ordinary stepping and the disabled ends have not moved, and step from 7 to 10 and back down to confirm that it lands on 5, not 7.

@@ -3,7 +3,8 @@
  * through a fixed list of levels. The constructor looks up the page's nodes and wires their
  * clicks, and Setup must then run before any click, as it stores the level list the arrow handlers
  * index into. User changes update the visual states and then raise TeamTypeChanged or LevelChanged
- * with the new value.
+ * with the new value. A minimum level missing from the list is still shown as it is, and the arrows
+ * step from it to the listed levels on either side.
  */
 using BB.Assets;
 using BB.Features.Views.Components;
@@ -39,7 +40,10 @@
 
         private bool _isPublic;
 
-        private int _levelIndex;
+        // Positions in _levels that the arrows step to. They lie just outside the array when there
+        // is no entry on that side.
+        private int _lowerLevelIndex;
+        private int _higherLevelIndex;
         private int[] _levels;
         private long _userLevel;
 
@@ -85,8 +89,9 @@
         }
 
         /// <summary>
-        /// A level not in levels falls back to the first entry, so levels must not be empty. For
-        /// example, levels {0, 5, 10} and level 7 select 0, which shows the "any" state.
+        /// levels must not be empty and must run from lowest to highest without repeats. A level
+        /// not in levels is shown as it is: with levels {0, 5, 10} and level 7 the page shows 7,
+        /// and the arrows lead to 5 and 10. A level below the first entry selects that entry.
         /// unlockLevel is only displayed as text.
         /// </summary>
         public void Setup(bool isPublic, int level, int[] levels, long userLevel, int unlockLevel)
@@ -94,7 +99,8 @@
             _levels = levels;
             _userLevel = userLevel;
 
-            level = levels.Contains(level) ? level : _levels.First();
+            // Only a level below every entry is replaced; other unlisted levels are kept.
+            level = Math.Max(level, _levels.First());
 
             SetTeamType(isPublic);
             SetMinLevel(level);
@@ -116,20 +122,20 @@
         }
 
         /// <summary>
-        /// Relies on SetMinLevel having disabled this button at the last entry so the index stays
-        /// in range; with levels {0, 5, 10} at index 1 it picks 10.
+        /// Relies on SetMinLevel having disabled this button when no entry is higher, so the index
+        /// stays in range; with levels {0, 5, 10} both 5 and an unlisted 7 step up to 10.
         /// </summary>
         private void OnIncreaseLevelButtonClicked()
         {
-            int newLevel = _levels[_levelIndex + 1];
+            int newLevel = _levels[_higherLevelIndex];
             SetMinLevel(newLevel);
             LevelChanged.Invoke(newLevel);
         }
 
         private void OnDecreaseLevelButtonClicked()
         {
-            // Mirrors the increase handler, bounded at the first entry.
-            int newLevel = _levels[_levelIndex - 1];
+            // Mirrors the increase handler: an unlisted 7 steps down to 5.
+            int newLevel = _levels[_lowerLevelIndex];
             SetMinLevel(newLevel);
             LevelChanged.Invoke(newLevel);
         }
@@ -149,13 +155,32 @@
             // The status compares against the user's level: with user level 7, a minimum of 5
             // shows enabled and 10 disabled.
             StateUtils.ToState(_minLevelStatusStates, level <= _userLevel ? "enabled" : "disabled");
-            // Arrows are disabled at the ends of the list by value, which keeps the click handlers
-            // inside the array.
-            StateUtils.ToState(_decreaseLevelButton, level == _levels.First() ? "disabled" : "up");
-            StateUtils.ToState(_increaseLevelButton, level == _levels.Last() ? "disabled" : "up");
 
-            // Stored last so the arrow handlers step from the level just shown.
-            _levelIndex = _levels.IndexOf(level);
+            UpdateLevelSteps(level);
+
+            // An arrow is disabled when there is no entry on its side, which keeps the click
+            // handlers inside the array.
+            StateUtils.ToState(_decreaseLevelButton, _lowerLevelIndex < 0 ? "disabled" : "up");
+            StateUtils.ToState(_increaseLevelButton, _higherLevelIndex >= _levels.Length ? "disabled" : "up");
+        }
+
+        /// <summary>
+        /// Finds the entries on either side of the level just shown. With levels {0, 5, 10}, level
+        /// 5 gives positions 0 and 2, and an unlisted 7 gives 1 and 2.
+        /// </summary>
+        private void UpdateLevelSteps(int level)
+        {
+            int index = Array.IndexOf(_levels, level);
+            if (index >= 0)
+            {
+                _lowerLevelIndex = index - 1;
+                _higherLevelIndex = index + 1;
+                return;
+            }
+
+            int higherIndex = Array.FindIndex(_levels, entry => entry > level);
+            _higherLevelIndex = higherIndex >= 0 ? higherIndex : _levels.Length;
+            _lowerLevelIndex = _higherLevelIndex - 1;
         }
 
         private void SetTeamType(bool isPublic)
